The attributes generated for multilingual fields, both the reference that replaces the field and the list leading back to the entities using it, come out with no comment, and whatever the user wrote on the multilingual attribute is lost. Each should carry a meaningful comment that includes the user's text when present.

Both factory methods for multilingual attributes build a MetaBODataAttributo through an object initializer that never assigns commento. The property therefore keeps its null value, even though the source attribute is right there as a parameter and may well have a comment of its own. Anyone reading the resulting metadata sees a list or a reference with no explanation, and the reference case is the more annoying one, because it takes the same logical name as the attribute the user documented.

Copying attributoMultilingua.commento straight across would be the shortest route, but it falls short twice. When the user wrote nothing, the generated attribute would still be blank. On the list side, the bare text would mislead, since it describes the translated field and not a collection of entities. So I want each factory to supply a short description of its own, with the user's comment following it. Joining the two is the same rule in both cases, so it belongs in one private helper, which leaves the public signatures untouched.

Take an entity Articolo with a multilingual attribute Descrizione commented "Testo per il catalogo.". Today both factories return a null commento. Afterwards the list gets "Lista degli oggetti Articolo che utilizzano l'attributo multilingua Descrizione. Testo per il catalogo." and the reference gets "Riferimento ai testi multilingua dell'attributo Descrizione. Testo per il catalogo.". With a null or empty user comment, each stops after its first sentence, with no trailing space.

MetaBODataEntita calls the list factory with an entity and attribute pair and needs no adjustment, but the attribute it receives now has a comment where it had null. Any code that writes this metadata out will probably show the new text, which is the point; it still has to be checked that nothing treats a null commento as a marker. Tests should pin down both factories with a filled, an empty and a null user comment, and confirm that the source attribute's own commento is left as it was.

@@ -171,9 +171,25 @@
                 attributoEntitaOggetto = null,
                 attributoEntitaUtilizzatrice = attributoMultilingua.nomeAttributo,
                 nomeFisico = "",
+                commento = GetCommentoAttributoMultilingua("Lista degli oggetti " + entitaConAttributoMultilingua.nomeEntita + " che utilizzano l'attributo multilingua " + attributoMultilingua.nomeAttributo + ".", attributoMultilingua),
                 isChiave = false
             };
             return metaBODataAttributo;
+        }
+        /// <summary>
+        /// Ritorna il commento per un attributo generato a partire da un attributo multilingua.
+        /// Alla descrizione viene accodato il commento dell'attributo multilingua, se presente.
+        /// </summary>
+        /// <param name="descrizione">Descrizione dell'attributo generato.</param>
+        /// <param name="attributoMultilingua">Attributo multilingua da cui deriva l'attributo generato.</param>
+        /// <returns></returns>
+        private static string GetCommentoAttributoMultilingua(string descrizione, MetaBODataAttributo attributoMultilingua)
+        {
+            if (string.IsNullOrEmpty(attributoMultilingua.commento))
+            {
+                return descrizione;
+            }
+            return descrizione + " " + attributoMultilingua.commento;
         }
         /// <summary>
         /// Ritorna un attributo di entità di tipo entità per entità che contiene l'attributo multilingua.
@@ -199,6 +215,7 @@
                 attributoEntitaOggetto = null,
                 attributoEntitaUtilizzatrice = null,
                 nomeFisico = attributoMultilingua.nomeFisico,
+                commento = GetCommentoAttributoMultilingua("Riferimento ai testi multilingua dell'attributo " + attributoMultilingua.nomeAttributo + ".", attributoMultilingua),
                 isChiave = false
             };
             return metaBODataAttributo;
